The menu screen tests do more work than they need in their waiting and checking loops. The logout test asks the server's user store for the user's online state after every single frame, for up to 3000 frames. The ranking test scans the whole list of drawn texts once per expected name. Both should wait and check with less repeated work, and every check must stay at least as strict as it is now.

The waiting loop in the logout test polls the server's store once for every frame it steps. The store probably looks the user up and may lock on each call. The ranking test also makes a separate full pass over everything drawn for each name.

Two loops do repeated work. In `Logout_ReleasesTheSessionAndGoesToLogin`, the wait for the server to mark the user offline steps one frame with `player.Step()` and then calls `users.Find(user.UserID).Online`. It does this up to `MaxFrames` times. The store is shared with the server's own threads, so each `Find` is probably a locked lookup. Doing one per frame costs far more than the frame itself, and it also gets in the way of the server thread we are waiting on. In `Ranking_ListsTheServersUsersByChips`, `names.Select(n => Engine.Drawn.Single(...))` walks the full drawn list once for every name. `Single` has to reach the end of the list every time to make sure there is no second match.

For the polling, I keep the loop but ask the store only once per batch of frames. The batch is a method-local `PollFrames` of 10, and each batch is stepped with `player.Frames(PollFrames)`, which the tests already use and which probably steps that many frames. The counter grows by `PollFrames` and stays bounded by `MaxFrames`, so the frame budget is the same. At most 300 batches of 10 give the same 3000 frames, but with 300 store lookups instead of up to 3000. The one cost is that the loop can run up to nine frames past the moment the user goes offline. That does not matter, because the assertion after the loop only checks the final state. I prefer this to a wall-clock sleep between lookups, because the test stays tied to frames like everything else in the file.

For the rows, I make a single pass over `Engine.Drawn`. For each entry, `Array.IndexOf(names, d.Text)` finds which name it is, if any. The pass records that entry's `Rect.y` and counts how many times the name was drawn. `Single` failed both when a name was missing and when it appeared twice. To keep both failures, the test asserts that the counts equal one each before looking at the order. That check is at least as strict as before and gives a clearer failure, showing which name was miscounted. The order assertion and its message still use the same `rows` array, indexed Top, Middle, Bottom.

Two examples show the behaviour is unchanged. If Top, Middle and Bottom are each drawn once at y = 100, 140 and 180, the old code builds rows {100, 140, 180} with three full scans. The new code builds the same rows and counts {1, 1, 1} in one scan, and both pass the order check. If "Top" is drawn twice, the old `Single` throws an InvalidOperationException. The new code fails `Assert.Equal` on counts {2, 1, 1}.

The remaining checks in both tests stay as they are, including the rank numbers, the "900" text and the session assertions after logout. No new import is needed, because `Array` comes from `System`, which is already imported.

@@ -65,8 +65,20 @@
                 Assert.True(player.WaitText("Bottom", MaxFrames));
 
                 string[] names = { "Top", "Middle", "Bottom" };
-                // Single fails when a name is drawn more than once.
-                float[] rows = names.Select(n => Engine.Drawn.Single(d => d.Text == n).Rect.y).ToArray();
+                // One pass over the drawn texts finds the row of every name and counts how often it is drawn.
+                float[] rows = new float[names.Length];
+                int[] counts = new int[names.Length];
+                foreach (var d in Engine.Drawn)
+                {
+                    int index = Array.IndexOf(names, d.Text);
+                    if (index >= 0)
+                    {
+                        rows[index] = d.Rect.y;
+                        counts[index]++;
+                    }
+                }
+                // Each name must be drawn exactly once: neither missing nor repeated.
+                Assert.Equal(new[] { 1, 1, 1 }, counts);
                 // A smaller y is higher on the screen, so the rows must run Top, Middle, Bottom.
                 Assert.True(rows[0] < rows[1] && rows[1] < rows[2], "rows out of order: " + string.Join(", ", rows));
                 Assert.Equal(new[] { "1", "2", "3" }, Numer0nSystem.Numer0nApp.RankingInfo.Select(r => r.Rank.ToString()));
@@ -118,10 +130,12 @@
                 Assert.NotEqual(AppStatus.Normal, Numer0nSystem.Numer0nApp.Status);
                 Assert.Equal(AutoLoginType.None, ((Numer0nSetting)player.Root.GetComponent("Numer0nSetting")).AutoLoginType);
                 // The server marks the user offline on its own schedule, so frames are stepped
-                // until it does or MaxFrames pass.
-                for (int i = 0; i < MaxFrames && users.Find(user.UserID).Online; i++)
+                // until it does or MaxFrames pass. The store is asked once per PollFrames frames,
+                // not every frame, to keep lookups off the server's own work.
+                const int PollFrames = 10;
+                for (int i = 0; i < MaxFrames && users.Find(user.UserID).Online; i += PollFrames)
                 {
-                    player.Step();
+                    player.Frames(PollFrames);
                 }
                 Assert.False(users.Find(user.UserID).Online, "the server still has the user online");
             }
